SSARFIDLabelPrintEvent.GetVariables is a stub that always returns null. A consumer holding one entry of TemplateValues cannot find out which variables that label carries or what their texts are. It would have to pick apart the escaped <variable name="..."> markup itself and undo the escaping by hand. The event should be able to read a label value back into its variable names and their plain values, in document order, and look up a single variable by name. Malformed label text should be reported the way the class reports its other failures.

The event ends up with TemplateValues, an array of strings with one entry per label. On the XML path, FetchTemplateValuesFromXml builds each entry by concatenating variable elements. The name comes from the first attribute of each grandchild of Contents, and both the name and the inner text go through SecurityElement.Escape. On the database path the strings come straight from GetPrinterData on the web service. The label print filter reads TemplateValues and passes them on, so these strings are the label payload. They are probably in the same variable-element shape on both paths, although the service side still has to be checked.

The class already declares a public GetVariables(string i_sLabel) returning string[], but its body is just return null. Today nothing can ask an event which variables a label holds. A caller that wants a single value, such as a quantity for a file name or a log line, would have to parse the markup itself. It would also have to remember that the builder escaped the text, so A&B is stored as A&amp;B. That is the gap: the class writes a format it cannot read back.

I want three readers that share one parser. GetVariables keeps its existing signature and returns the name attribute of each variable element in document order. A new GetVariableValues returns the unescaped texts as an array parallel to those names. This is the same pairing by index that FetchTemplateValuesFromDB already uses for aSqlPars and aSqlVals. A new GetVariableValue takes a label and a name and returns the text of the first variable with that name, or null when there is none. Null is the same answer GetTemplateData gives for a missing entry in its own lookup.

The shared piece is a private static ParseVariables that returns the variable elements of a label as an XmlElement array. A label value is a fragment with several top-level elements and no single root, so XmlDocument.LoadXml cannot load it as it is. I wrap it in a label root first. Loading it as real XML is the reason I am not scanning the string with IndexOf or a regular expression, which the string-building style of the file might suggest. The parser already turns &amp;, &lt;, &gt;, &quot; and &apos; back into characters. Those five entities are exactly what SecurityElement.Escape produces, so the round trip is exact without a hand-written unescape table. It also handles attribute quoting and nesting correctly, and it needs nothing beyond System.Xml, which the file already imports.

I also considered keeping the names and values as they are read in FetchTemplateValuesFromXml, in extra parallel fields on the event. That would only serve the XML path. On the database path the event never sees anything but the strings the service returns. Parsing the string itself serves both paths and does not change what the event stores.

Only children of the wrapper that are elements named variable count. Whitespace, comments or other elements in a label are skipped, much as FromXml skips child names it does not know. The name is read with GetAttribute("name"), so a variable without that attribute gives an empty string rather than an exception, and the arrays stay aligned with the elements. The value is InnerText, which is what FetchTemplateValuesFromXml wrote in escaped form.

A null or empty label gives empty arrays from GetVariables and GetVariableValues and null from GetVariableValue. An empty label means no variables, not an error. This matters because an empty Contents child produces an empty string in TemplateValues.

Malformed label text makes LoadXml throw an XmlException. The class has one way of handling failures: publish through Selmerio.Core.Instrumentation.Publishers.Error.Publish with "*" and the message, then throw ex. I use the same pattern so a corrupt label from the service shows up in the same error log as a failed GetData call.

GetVariables stays an instance method with the same parameter. The two new public methods are instance methods too, for consistency with it. They use no event state, so the parser behind them can be static. GetVariables now returns an array where it used to return null, and that difference is what the task asks for. None of the properties the filter reads change, and neither FromXml nor the database path changes.

Take a Contents child holding v elements with key="Sku" and text A&B and key="Qty" and text 2. The entry in TemplateValues is <variable name="Sku">A&amp;B</variable><variable name="Qty">2</variable>. Today GetVariables on that string returns null. After the change GetVariables returns {Sku, Qty} and GetVariableValues returns {A&B, 2}. GetVariableValue with Qty returns 2, and with Missing it returns null.

For a second example, take a label holding a name with a quote, produced from an attribute value a"b. The builder writes name="a&quot;b". GetVariables returns a"b, because the attribute value is unescaped on load.

Some comments have to match the new behaviour. The file header should say the event can read label values back. The TemplateValues property has no documentation, and it is the place a caller looks for the format, so it gets a summary that points at the readers. The doc comment of FetchTemplateValuesFromXml and the worked example inside its loop should say that the strings they describe come back through GetVariables and GetVariableValues, with the example's values shown unescaped.

A test should pin down several things. It should check the round trip from FromXml with inline Contents through GetVariables and GetVariableValues, including the A&B case and a quote in a name. It should check that names and values stay in document order and aligned. It should check that duplicate names give the first value in GetVariableValue and that an unknown name gives null. It should check that null and empty labels give empty arrays, and that a truncated label such as <variable name="x"> throws after being published.

@@ -5,7 +5,9 @@
  * walks the root's children and fills the properties. Through GetKeyValues it also sets the order,
  * line and container IDs and the print level. When no Contents element is present it calls
  * FetchTemplateValuesFromDB. That method looks up each template's ID and SQL once per name and
- * keeps them in a static cache shared by every instance in the process.
+ * keeps them in a static cache shared by every instance in the process. GetVariables,
+ * GetVariableValues and GetVariableValue read one label value back into its variable names and
+ * their plain, unescaped texts.
  */
 using System;
 using System.Data;
@@ -95,6 +97,10 @@
             set { m_sTemplateName = value; }
         }
 
+        /// <summary>
+        /// One string per label, each a run of &lt;variable name="..."&gt; elements with escaped
+        /// names and texts. GetVariables, GetVariableValues and GetVariableValue read an entry back.
+        /// </summary>
         public string[] TemplateValues
         {
             get { return m_aTemplateValues; }
@@ -165,9 +171,44 @@
         }
 
          
+        /// <summary>
+        /// Returns the name attribute of each variable element in one label value, in document
+        /// order. A variable without a name gives "". Elements with other names are skipped. A
+        /// null or empty label gives an empty array; malformed label text is published to the
+        /// error log and rethrown.
+        /// </summary>
         public string[] GetVariables(string i_sLabel)
         {
-            return null;
+            int lIndx = 0;
+            string[] aRes = null;
+            XmlElement[] aVariables = null;
+
+            aVariables = ParseVariables(i_sLabel);
+            aRes = new string[aVariables.Length];
+
+            for (lIndx = 0; lIndx < aVariables.Length; lIndx++)
+                aRes[lIndx] = aVariables[lIndx].GetAttribute("name");
+
+            return aRes;
+        }
+
+        /// <summary>
+        /// Returns the unescaped text of each variable element in one label value. The array is
+        /// parallel to GetVariables: the value at an index belongs to the name at the same index.
+        /// </summary>
+        public string[] GetVariableValues(string i_sLabel)
+        {
+            int lIndx = 0;
+            string[] aRes = null;
+            XmlElement[] aVariables = null;
+
+            aVariables = ParseVariables(i_sLabel);
+            aRes = new string[aVariables.Length];
+
+            for (lIndx = 0; lIndx < aVariables.Length; lIndx++)
+                aRes[lIndx] = aVariables[lIndx].InnerText;
+
+            return aRes;
         }
 
         /// <summary>
@@ -312,7 +353,8 @@
 
         /// <summary>
         /// Produces one string for each child of Contents, made of &lt;variable name="..."&gt;
-        /// elements. Each name comes from the first attribute of the grandchild node.
+        /// elements. Each name comes from the first attribute of the grandchild node. The strings
+        /// are read back, unescaped, by GetVariables and GetVariableValues.
         /// </summary>
         private string[] FetchTemplateValuesFromXml(XmlNode i_oNode)
         {
@@ -334,7 +376,8 @@
 
                 // Each child of Contents yields one string. For a child holding v elements
                 // key="Sku" with text A&B and key="Qty" with text 2, the string is <variable
-                // name="Sku">A&amp;B</variable><variable name="Qty">2</variable>.
+                // name="Sku">A&amp;B</variable><variable name="Qty">2</variable>, which
+                // GetVariables reads back as {Sku, Qty} and GetVariableValues as {A&B, 2}.
                 for (lNodeIndx = 0; lNodeIndx < lCount; lNodeIndx++)
                 {
                     oAttribsAndVal = new StringBuilder();
@@ -419,5 +462,73 @@
 
             return oList;
         }
+
+        /// <summary>
+        /// Returns the unescaped text of the first variable in the label whose name attribute
+        /// equals i_sName (case-sensitive), or null when no such variable exists.
+        /// </summary>
+        public string GetVariableValue(string i_sLabel, string i_sName)
+        {
+            int lIndx = 0;
+            string sRes = null;
+            XmlElement[] aVariables = null;
+
+            aVariables = ParseVariables(i_sLabel);
+
+            while (aVariables.Length > lIndx)
+            {
+                if (aVariables[lIndx].GetAttribute("name") == i_sName)
+                {
+                    sRes = aVariables[lIndx].InnerText;
+                    break;
+                }
+
+                lIndx++;
+            }
+
+            return sRes;
+        }
+
+        /// <summary>
+        /// Loads a label value and returns its variable elements in document order. Only elements
+        /// named variable directly inside the label count; text, comments and other elements are
+        /// skipped. A null or empty label gives an empty array.
+        /// </summary>
+        private static XmlElement[] ParseVariables(string i_sLabel)
+        {
+            int lIndx = 0;
+            XmlDocument oDoc = null;
+            XmlNodeList nlNode = null;
+            ArrayList oList = new ArrayList();
+
+            if (i_sLabel == null || i_sLabel.Length == 0)
+                return new XmlElement[0];
+
+            try
+            {
+                oDoc = new XmlDocument();
+                // A label value has several top-level elements, so it is wrapped in a root before
+                // loading. Loading also turns the escapes written by SecurityElement.Escape, such
+                // as &amp; and &quot;, back into plain characters.
+                oDoc.LoadXml("<label>" + i_sLabel + "</label>");
+            }
+            catch (Exception ex)
+            {
+                Selmerio.Core.Instrumentation.Publishers.Error.Publish(ex, "*", ex.Message);
+                throw ex;
+            }
+
+            nlNode = oDoc.DocumentElement.ChildNodes;
+
+            while (nlNode.Count > lIndx)
+            {
+                if (nlNode.Item(lIndx).NodeType == XmlNodeType.Element && nlNode.Item(lIndx).Name == "variable")
+                    oList.Add(nlNode.Item(lIndx));
+
+                lIndx++;
+            }
+
+            return (XmlElement[])oList.ToArray(typeof(XmlElement));
+        }
     }
 }
